A menu item's SelectCommand does not keep step with the item. When IsEnabled changes, the item raises its own property notification but never tells the command's listeners, so a bound menu entry can stay clickable or greyed out until something else makes it ask again. An enabled separator also counts as selectable, and running the command on an item that cannot be selected can still raise Selected. SelectCommand should announce changes to IsEnabled and IsSeparator, refuse separators, and do nothing while unavailable. Changing either property from a background thread must remain possible.

The command's answer comes from one place, OnCanExecute, which returns isEnabled and nothing more. The answer itself is live: anyone who asks after IsEnabled has changed gets the new value. The trouble is in who gets prompted to ask. The IsEnabled setter stores the value and calls RaisePropertyChanged for "IsEnabled", and then it is finished. ICommand has its own channel for this news, CanExecuteChanged, and nothing in the setter touches it. A control bound to SelectCommand listens to that event, not to the item's property notification.

Take an item with IsEnabled true and a menu entry bound to its command. The entry has asked once and got true. Now IsEnabled is set to false. Today the field becomes false and the property notification goes out, but the entry still holds the answer true until something makes it ask again. With the new behaviour the same assignment raises the property notification and then CanExecuteChanged, the entry asks, and OnCanExecute returns false. Setting true on an item that is already true still returns early and signals nothing.

How long the stale answer lasts today depends on RelayCommand. It probably forwards the general requery suggestion that WPF raises after user input, which would hide the problem whenever the user is clicking around. That does not help when the state changes without any input, for instance when a long job ends while the mouse is still. In an application where menu entries follow background work that is an ordinary moment, so I don't want correctness to rest on a later mouse move.

The second gap is the separator. IsSeparator is a property of the same item, yet OnCanExecute ignores it. With IsSeparator true and IsEnabled true, the command today says it can run, and running it raises Selected for something that is only a dividing line. Under the new condition, isEnabled && !isSeparator, that pair of values gives false. An ordinary item with IsSeparator false gets exactly the answer it gets now, for both values of IsEnabled.

The third gap is in OnExecute, which raises Selected without looking at the state at all. ICommand does not force a caller to consult CanExecute before Execute, and code that invokes the command directly can skip it. Whether RelayCommand refuses in that case is something I would have to check, and it probably doesn't. The opening comment already promises that the command runs only while the item is enabled, so OnExecute should keep that promise itself by returning when OnCanExecute says no.

These three belong together because they are one fault seen from three sides: the command does not reliably reflect whether the item can be selected. If I only added the separator condition, switching IsSeparator at runtime would have the same silence that IsEnabled has now. If I only added the signal, listeners would be told promptly to fetch an answer that is wrong for separators. So the rule, its enforcement and its announcement all need to change at once.

The obvious small fix is to call CommandManager.InvalidateRequerySuggested from the setter. I decide against it for two reasons. It works only if RelayCommand really listens to that suggestion, which I would be assuming, and it asks every command in the application to re-evaluate because one item changed. Calling some raise method on RelayCommand would be neater, but I have no ground here for relying on it having one, and widening a shared class for this is more than the problem needs.

Instead the item gets a small private command of its own, nested in the view model, which forwards CanExecute and Execute to the existing OnCanExecute and OnExecute and can raise CanExecuteChanged on request. The answer depends on exactly two fields, and both are changed through setters that can signal, so a general requery is no longer needed for it to be right. SelectCommand remains a property of type ICommand, still assigned once in the constructor. The import for the shared commands goes away because nothing else here uses it.

Threads need care. WPF carries a property notification for a simple binding over to the interface thread, so setting IsEnabled from a worker probably works today. It offers no such help for CanExecuteChanged: a control that receives the event on the wrong thread throws when it reads its own properties. A naive signal in the setter would therefore turn a harmless background assignment into an exception, which is a worse fault than the one I am fixing.

So the command remembers the thread and the SynchronizationContext it was created under. A change made on that thread is signalled immediately, and so is any change when there was no context, as in a plain unit test. A change from another thread is posted to the remembered context. I compare threads and not contexts because WPF may hand out different context objects on the same thread, and a reference comparison would then delay signals for no benefit.

Posting has a short gap between the assignment and the signal, but it cannot deliver an outdated answer. The event carries no value; a listener asks CanExecute when it arrives, and that reads the fields as they are then. If a worker disables and re-enables an item quickly, two signals arrive and both lead to the current state. The one remaining soft spot is an item built on a worker with no context and then bound to a view: its signals are raised on whichever thread makes the change, so such items should be created on the interface thread.

Some signals are redundant. Toggling IsSeparator on a disabled item leaves the answer false both before and after, yet the event still fires. I accept that, because the event only means "ask again" and asking costs next to nothing, whereas tracking the last answer would add state that has to be kept right across threads. As for lifetime, current WPF versions subscribe to this event weakly, so a long-lived item should not hold on to the controls that once displayed it.

For callers, little moves. MainViewModel exposes a MenuItemViewModel as its ContextMenu property, and that type keeps its name, its constructor and the properties touched here. Code that handles Selected on a normal enabled item still receives the item as sender. What differs is what the task asks for, plus the concrete type behind SelectCommand, which would matter only to someone casting it to RelayCommand; that is unlikely, but worth a search. The opening comment has to mention separators and the signalling, since its present wording names IsEnabled alone.

Tests should pin the signal first: subscribe to CanExecuteChanged, set IsEnabled to false, expect one event and a false answer, then assign false again and expect no further event. The same goes for IsSeparator. Next, Execute on a disabled item and on an enabled separator must leave Selected silent, while an ordinary enabled item raises it once. Finally, with a recording SynchronizationContext installed during construction, a change from another thread should go through Post, and a change on the creating thread should not.

@@ -1,14 +1,15 @@
 /*
  * Provides a bindable menu item that can be nested. Every property setter raises a change
  * notification only when the value really changes. SelectCommand is bound to the item: it can run
- * only while IsEnabled is true, and running it raises Selected. Child items live in a private
- * list, and ChildItems gives callers an array copy of it.
+ * only while IsEnabled is true and the item is not a separator, it signals its listeners when
+ * either of the two changes, and running it raises Selected. Child items live in a private list,
+ * and ChildItems gives callers an array copy of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using SolbeVex.Common.Observer;
-using SolbeVex.Common.UI.Commands;
 
 namespace SolbeVex.MediaEncoder.UI.ViewModels
 {
@@ -34,6 +35,9 @@
         private string header = "";
         private bool isEnabled = true;
 
+        // The same object as SelectCommand, kept by its own type so the setters can signal with it.
+        private readonly ItemSelectCommand selectCommand;
+
         #endregion
         #region Events
 
@@ -48,8 +52,10 @@
 
         public MenuItemViewModel()
         {
-            // Whether the command can run follows isEnabled, and running it raises Selected.
-            SelectCommand = new RelayCommand(OnExecute, OnCanExecute);
+            // Whether the command can run follows isEnabled and isSeparator, and running it raises
+            // Selected.
+            selectCommand = new ItemSelectCommand(this);
+            SelectCommand = selectCommand;
         }
 
         #endregion
@@ -64,6 +70,8 @@
                     return;
                 isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
+                // Controls bound to the command listen to the command, not to this property.
+                selectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -76,6 +84,8 @@
                     return;
                 isSeparator = value;
                 RaisePropertyChanged("IsSeparator");
+                // A separator cannot be selected, so the command's answer may have changed too.
+                selectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -168,9 +178,67 @@
 
         #region Private Methods
 
-        private bool OnCanExecute(object iParameter) { return isEnabled; }
-
-        private void OnExecute(object iParameter) { Selected(this, new EventArgs()); }
+        private bool OnCanExecute(object iParameter) { return isEnabled && !isSeparator; }
+
+        private void OnExecute(object iParameter)
+        {
+            // Execute may be called without asking CanExecute first.
+            if (!OnCanExecute(iParameter))
+                return;
+            Selected(this, new EventArgs());
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The command behind SelectCommand. It leaves both the decision and the work to the item,
+        /// and lets the item signal that the decision may have changed.
+        /// </summary>
+        private sealed class ItemSelectCommand : ICommand
+        {
+            private readonly MenuItemViewModel item;
+            private readonly Thread creationThread;
+            private readonly SynchronizationContext creationContext;
+
+            /// <summary>
+            /// Starts with an empty handler, so it can be raised without checking for null.
+            /// </summary>
+            public event EventHandler CanExecuteChanged = (e, m) => { };
+
+            public ItemSelectCommand(MenuItemViewModel item)
+            {
+                this.item = item;
+                creationThread = Thread.CurrentThread;
+                creationContext = SynchronizationContext.Current;
+            }
+
+            public bool CanExecute(object iParameter) { return item.OnCanExecute(iParameter); }
+
+            public void Execute(object iParameter) { item.OnExecute(iParameter); }
+
+            /// <summary>
+            /// Raises CanExecuteChanged at once on the thread that created the command, or when
+            /// that thread had no context. From any other thread the event is posted to the
+            /// context, because controls must not be called from a foreign thread.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                if (creationContext == null || Thread.CurrentThread == creationThread)
+                {
+                    OnCanExecuteChanged(null);
+                    return;
+                }
+                creationContext.Post(OnCanExecuteChanged, null);
+            }
+
+            private void OnCanExecuteChanged(object iState)
+            {
+                // Carries no answer: listeners call CanExecute, which reads the current state.
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
     }
